A navbar whose text fields are left unset or hold more than 50 characters is accepted until the database rejects it at submit time. The result is a generic SQL error about NULLs or truncated data that does not say which field is wrong. Saving such a navbar should fail with a clear message that names the offending field and the limit.

The five text properties map to VarChar(50) NOT NULL columns with CanBeNull=false. The setters store whatever they receive, including null or a string of any length. The doc comment on home admits the consequence: a new navbar needs every field set "or the insert fails". The failure comes from the server. An unset field gives a "cannot insert NULL" error and an over-long one gives a "data would be truncated" error. Neither names the property, and both arrive only after a command has been built and sent.

I can see three ways to catch this. Checking in each setter would touch five separate places. It would also throw from inside property assignment, which is awkward while a form is still being filled in field by field. Setting the fields to String.Empty in the constructor would hide missing data instead of reporting it. The better spot is LINQ to SQL's validation hook. The mapping layer finds an instance method named OnValidate taking a ChangeAction by reflection, and it does not need to be public. SubmitChanges calls it for each pending insert or update, probably before any command is issued. I can add a private OnValidate with a small static check that the value is non-null and at most MaxTextLength characters. Then all five columns are covered in one place, and the setters and change notifications stay as they are. ChangeAction lives in System.Data.Linq, which the file already imports.

I only run the check for ChangeAction.Insert and ChangeAction.Update. A row with bad data must still be deletable, and Delete and None pass through untouched. The check reads the backing fields directly, like the setters do. Rows loaded from the database fill those fields through Storage, and reading them has no side effects. Callers that only read, such as the controller calling db.navbars.First(), never reach OnValidate. Callers that already submit valid data see no difference. The only change a caller notices is the exception type: an InvalidOperationException from SubmitChanges instead of a SqlException. The home doc comment says the insert fails, so I reword it to describe the new behaviour.

Two examples. A new navbar with Id 1 and all fields set except contact is submitted today and fails with a server error about inserting NULL. With the change it throws "navbar.contact must be set before submitting; the column does not allow nulls." A loaded navbar whose home is changed to a 60-character string fails today with a truncation error. With the change it throws "navbar.home is 60 characters long; the column holds at most 50." A string of exactly 50 characters still passes, because the comparison is strictly greater than.

A test should cover: a null field on insert, a 51-character field on update, a 50-character field being accepted, and deletion of an entity whose fields violate the rules still going through. The length counts characters, which matches varchar on a single-byte collation. That assumption about the database collation still needs to be checked.

@@ -57,7 +57,8 @@
 		
 		/// <summary>
 		/// All five text columns are NOT NULL with a 50-character limit. A new navbar needs every
-		/// field set before submitting, or the insert fails.
+		/// field set before submitting; SubmitChanges rejects a null or over-long field with an
+		/// InvalidOperationException that names it.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_home", DbType="VarChar(50) NOT NULL", CanBeNull=false)]
 		public string home
@@ -171,5 +172,32 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+		
+		private const int MaxTextLength = 50;
+		
+		// Found by name and called by the mapping layer for every pending change on SubmitChanges.
+		private void OnValidate(ChangeAction action)
+		{
+			if (((action == ChangeAction.Insert) || (action == ChangeAction.Update)))
+			{
+				CheckText(this._home, "home");
+				CheckText(this._services, "services");
+				CheckText(this._about, "about");
+				CheckText(this._team, "team");
+				CheckText(this._contact, "contact");
+			}
+		}
+		
+		private static void CheckText(string value, String propertyName)
+		{
+			if ((value == null))
+			{
+				throw new InvalidOperationException(String.Format("navbar.{0} must be set before submitting; the column does not allow nulls.", propertyName));
+			}
+			if ((value.Length > MaxTextLength))
+			{
+				throw new InvalidOperationException(String.Format("navbar.{0} is {1} characters long; the column holds at most {2}.", propertyName, value.Length, MaxTextLength));
+			}
+		}
 	}
 }
